The top bar's stamina display can fall out of step with the account. The stamina cap used for the "MAX" check is only stored when the stamina count label is assigned, so a bar without that label compares against an unset cap. When regeneration reaches the cap, the count label keeps the previous tick's value, for example "29/30" next to "MAX". After a level-up the old cap can keep showing "MAX". On every timer tick, the count, the cap and the MAX indicator should reflect the current stamina and account level.

The stamina part of the top bar has two entry points. UpdateUserInfo starts by calling PrintStaminaCnt. DisplayStaminaTime is the callback the lobby panel and the top bar register with the timer, under STAMINA_TOPBAR_MAIN and STAMINA_TOPBAR_SUB, so it probably runs once per second. PrintStaminaCnt does two jobs. It writes "current/Max" into m_lbKeyCount, and it stores the level's stamina cap in InfoMgr.PTR._iMaxStamina. DisplayStaminaTime then decides between "MAX" and a countdown by comparing iStamina against that stored cap, as long as gameMode is OUT_GAME.

The first weakness is that the lookup and the store both sit inside `if (m_lbKeyCount != null)`. The inline comment even says so: the cap is cached "only when the count label exists". Any instance whose count label is not wired never writes _iMaxStamina. The MAX check then reads whatever value the field already holds. That is probably 0 unless something else sets it, and with 0 the test `iStamina >= _iMaxStamina` holds for any non-negative stamina. Such a bar would show "MAX" forever and never a countdown. Whether the label is assigned should not decide whether the timer label is right.

The second weakness is in DisplayStaminaTime itself. Only the else branch calls PrintStaminaCnt, at the very end. Take a level whose iAccountLvStaminaMax is 30. On the tick where stamina is 29, the else branch prints "29/30" and shows the countdown. Regeneration then raises stamina to 30. On the next tick the MAX branch runs: it sets "MAX" and the orange colour but never reprints the count. The bar shows "29/30" beside "MAX" until something calls UpdateUserInfo. That happens when a popup closes, but not on a tick.

The third weakness follows from the same placement. In the MAX branch nothing refreshes the cached cap. Say the player is at 30/30 on a level with cap 30 and levels up to one whose cap is 35. The timer keeps finding `30 >= 30` against the stale value and keeps showing "MAX". The count label also still says "/30", even though stamina can now regenerate. The header comment describes this honestly: the cap is "the one from the latest print". But the latest print is exactly what stops happening once the bar reaches MAX.

All three problems have the same cause. The cap refresh is tied to drawing the count label, and drawing the count label is tied to the countdown branch. I want the cap to be looked up for the current level every time stamina is printed, whether or not the label exists. I also want DisplayStaminaTime to print before it compares, on every tick, in both branches.

One option is to keep PrintStaminaCnt as it is and make DisplayStaminaTime do its own ExpTblMgr lookup for the comparison. That would duplicate the level-to-cap lookup in two places, and InfoMgr.PTR._iMaxStamina would still be written only when the label exists. Other code may read that field, so it could still go stale. Instead I pull the lookup and the store into one small private helper that returns the cap. PrintStaminaCnt calls it unconditionally and then formats the label if the label is assigned. That keeps the existing "{0:0}/{1:0}" text exactly, and _iMaxStamina gets written through one path.

In DisplayStaminaTime, the call to PrintStaminaCnt moves to the top of the method and the trailing call in the else branch goes away. The comparison then always uses a cap from the current account level, and the count label is current whichever branch is taken. Each tick now reprints once. The countdown branch does the same work, only in a different order. The MAX branch now also reprints, which is the behaviour the task asks for. The countdown text, both colours, the "MAX" string and the OUT_GAME condition stay the same, so the comment that explains the MAX condition stays true.

Two comments become false and need mending. The header says PrintStaminaCnt stores the cap and that the cap is "the one from the latest print". It should now say the cap is stored whether or not the label is assigned, and that DisplayStaminaTime prints before comparing. The "Side effect" comment inside PrintStaminaCnt describes the old label-gated store and goes away. A short note beside the unconditional refresh explains why it sits outside the label check. The comment on the old trailing call goes with that call.

There is one edge case to weigh. Before this change, an instance without m_lbKeyCount never called ExpTblMgr.PTR.Find from PrintStaminaCnt. Now it does, on every UpdateUserInfo and every tick. If Find returned null for the current level, that instance would now throw where it used to stay quiet. The slider path in UpdateUserInfo already dereferences the same Find result without a check, and the labelled path always did. So the table probably covers every reachable account level, and I keep the lookup unguarded to match the existing style. Adding a null check here would also hide a data problem behind a silently stale cap, which is the very failure being fixed.

Callers need nothing new. UpdateUserInfo and DisplayStaminaTime keep their signatures, so the timer registrations with DisplayStaminaTime and the ShowChattingPopup and showMissionPanel callbacks that pass UpdateUserInfo work unchanged. Inst and the Start override are untouched. The new helper is private, so nothing outside can come to rely on it. The only differences a caller can see are the intended ones: the count label updates on MAX ticks, and a bar without a count label now gets a real cap.

Tests should pin down three cases. First, a count label at 29/30, then stamina set to 30 and one DisplayStaminaTime call: the count label should read "30/30" and the timer label "MAX". Second, an instance with m_lbKeyCount unassigned, stamina 10, cap 30, OUT_GAME and time 125: after one tick, _iMaxStamina should be 30 and the timer label "02:05" rather than "MAX". Third, stamina 30 at a cap-30 level, with the account level then raised to one with cap 35 and no UpdateUserInfo call: the next tick should show "30/35" and a countdown. It is also worth checking that with gameMode other than OUT_GAME and stamina at the cap, the countdown still shows and the count is still reprinted, since that branch order changed.

@@ -1,8 +1,9 @@
 /*
  * Writes account figures from InfoMgr into the top bar's labels and experience slider, skipping
  * any that is not assigned. Start publishes the instance in the static Inst. PrintStaminaCnt
- * stores the level's stamina cap in InfoMgr._iMaxStamina, and DisplayStaminaTime compares against
- * that stored value, so the cap it uses is the one from the latest print.
+ * looks up the current level's stamina cap and stores it in InfoMgr._iMaxStamina whether or not
+ * the count label is assigned. DisplayStaminaTime prints before it compares, so the cap it uses
+ * always belongs to the current account level and the count label matches the timer label.
  */
 using UnityEngine;
 
@@ -86,25 +87,37 @@
         }
     }
 
+    // Looks up the stamina cap for the current account level and caches it in
+    // InfoMgr._iMaxStamina, which DisplayStaminaTime's MAX check reads.
+    private int RefreshStaminaMax()
+    {
+		int level = InfoMgr.PTR._kAccountInfo.iAccountLv;
+		ExpTbl expTable = ExpTblMgr.PTR.Find(level);
+		int Max = expTable.iAccountLvStaminaMax;
+
+        InfoMgr.PTR._iMaxStamina = Max;
+        return Max;
+    }
+
     private void PrintStaminaCnt()
     {
+        // The cap is refreshed even without a count label, so the MAX check never compares
+        // against an unset cap or one from an earlier level.
+        int Max = RefreshStaminaMax();
+
         if (m_lbKeyCount != null)
         {
             int current = InfoMgr.PTR._kAccountInfo.iStamina;
-
-			int level = InfoMgr.PTR._kAccountInfo.iAccountLv;
-			ExpTbl expTable = ExpTblMgr.PTR.Find(level);
-			int Max = expTable.iAccountLvStaminaMax;
-
-            // Side effect: the cap is cached here for DisplayStaminaTime's MAX check, and only
-            // when the count label exists.
-            InfoMgr.PTR._iMaxStamina = Max;
 			m_lbKeyCount.text = string.Format ("{0:0}/{1:0}", current, Max);
         }
     }
 
     public void DisplayStaminaTime(int time)
     {
+        // Reprints the count on every tick, in both branches, so it follows regeneration and the
+        // cap compared below belongs to the current account level.
+        PrintStaminaCnt();
+
         // "MAX" replaces the countdown only at or above the cap while the game mode is OUT_GAME;
         // otherwise the timer is shown.
         if (InfoMgr.PTR._kAccountInfo.iStamina >= InfoMgr.PTR._iMaxStamina
@@ -127,10 +140,6 @@
                 this.m_lbKeyTime.text = string.Format("{0:00}:{1:00}", num, num2);
                 this.m_lbKeyTime.color = new Color32(134, 146, 160, 255);
             }
-
-            // Reprints the count on each tick so it follows regeneration, and refreshes the cached
-            // cap.
-            PrintStaminaCnt();
         }
     }
 }
